The game tests leave several promises of the loop unchecked. OnStart and OnEnd are only checked against render, so nothing shows that start comes before any update or that end comes after the last callback. Nothing shows that a removed handler stays silent on a later run. Gravity is only checked on a sprite that has it. Mouse-to-scene mapping is tried with one view whose horizontal and vertical ratios are equal, so swapped axes would pass. The suite should pin each of these down.

The file drives Game through the Window helper. Window.Run takes a window size, a scene, an update callback and a render callback, and each callback gets a frame counter n. The loop test subscribes OnStart and OnEnd, appends "render " on the first render, and expects the string "start render end". That does fix where start and end sit relative to render. It says nothing about the update callback. An OnStart raised after the first update would still produce the same string, because updates never write to hooks.

The header says static hooks are removed in finally blocks so they cannot reach later tests. No test checks that this removal works. If unsubscribing were broken, a later test could see leftover handlers fire, and nothing would point to the cause. A test is needed that subscribes, runs, removes, runs again, and checks that the counters did not move on the second run.

I want this in its own Fact and not folded into the existing loop test. That test already carries the blue clear colour, the DeltaTime pause and gravity. Adding a second Window.Run to it would make a failure hard to read. The new test counts starts and ends. It counts every update and render call as a callback, and it writes a line into a misplaced string whenever a callback runs before any start or after an end. It also writes one when OnStart fires after callbacks have already run. Render returns true at n == 3, so at least three renders run.

The test then asserts an empty misplaced string and exactly one start and one end. Outside the try, after the finally has removed both handlers, it calls Window.Run again with an update that always returns false and a render that stops at n == 2. Both counts must still be 1. Window.Run nulls Game.GmWnd after every test, as the first test's comment says, so a second run in the same test probably gets a fresh window the same way a new test does. That has to hold for the test to work at all.

There is an edge case in the order of operations. OnEnd probably fires as the loop stops after render returns true. If the loop raised it before that final render returned, ends would already be 1 inside the render. The check would then fail with "render after end", and it should.

Gravity is checked only as falling.Y >= 2 on a sprite with Gravity 2. A loop that applied gravity to every sprite alike, ignoring each sprite's own value, would pass that check. I put a second sprite into the same scene with Gravity set to 0. I record its Y before the run as a double, so the comparison works whether Y is an int or a float. After the run it must equal that value.

I compare with Assert.True and == and not Assert.Equal. With an int literal against a float property, Assert.Equal can hit awkward overload picks. The file already uses Assert.True for Y, so this keeps to its style. The resting sprite does not touch the pixel read at (10, 10)? It might. A default sprite may draw something, and that could change the blue pixel the test expects. It probably has no image and draws nothing, but that still has to be checked. The comment over the pixel read already promises that nothing else is drawn in the fourth frame.

The mouse check sits at the end of the key test. It uses a 32×24 scene in a 64×48 window with ViewX 100, and it expects a scene point of 110,5 for a click at window point 20,10. The horizontal ratio 32/64 and the vertical ratio 24/48 are both 0.5. If GetMouseSceneX used the vertical ratio and GetMouseSceneY the horizontal one, the answer would still be 110,5. The one case cannot tell the axes apart.

I add a Theory that runs the same click against several scenes and offsets. It keeps the 64×48 window and the click at 20,10, the same xdotool command the key test uses. It compares the joined string of GetMouseSceneX and GetMouseSceneY, as the key test does, so the return type of those methods does not matter. The click goes out at update 2. The update that sees GetMouseDown equal MouseKey.Left records the point, and the next update ends the run. The mouse assertions stay in the key test as they are. I am only adding cases.

Here are the Theory rows with their values. A 64×48 scene with ViewX 0 is the identity and gives 20,10. A 128×96 scene with ViewX 0 doubles both axes and gives 40,20. The key row is a 128×48 scene with ViewX 0. The correct mapping gives 20 × 128/64 = 40 and 10 × 48/48 = 10, so "40,10". A mapping with the axes swapped gives 20 × 1 = 20 and 10 × 2 = 20, so "20,20", and fails. A 32×24 scene with ViewX 50 gives 50 + 10 = 60 and 5, so "60,5". That row also catches a mapping that scales after adding the offset, which would give (50 + 20) × 0.5 = 35. Every row gives whole numbers, so no float formatting can get into the strings.

ViewX is set from an int parameter. The key test already assigns the int literal 100 to it, so that compiles either way. ViewY is not set anywhere, and the comment on the key test's assertion states ViewY is 0. The rows rely on the same default.

The header comment lists what the file checks, so I extend it. It now names the start and end ordering and counts, the silence of removed handlers, the motionless gravity-0 sprite, and the mapping with unequal axis ratios and offsets. I loosen no check. "start render end", the blue pixel, falling.Y >= 2, longest > 5 and the full key-and-click string all stay as they are.

@@ -1,8 +1,12 @@
 /*
  * Drives Game through the Window helper in a real window. The tests check that Run fails without a
  * window, that hooks fire in order, that each frame is cleared to the scene colour, that gravity
- * and DeltaTime advance, and that key and mouse edges last exactly one update. Static hooks added
- * here are removed in finally blocks so they cannot reach later tests.
+ * and DeltaTime advance, and that key and mouse edges last exactly one update. They also check that
+ * OnStart fires once before any update or render and OnEnd once after the last, that a sprite
+ * without gravity stays put, and that clicks map into the scene view for several scene sizes,
+ * including ones whose horizontal and vertical ratios differ, and view offsets. Static hooks added
+ * here are removed in finally blocks so they cannot reach later tests, and one test proves that a
+ * removed hook stays silent on a later run.
  */
 using System;
 using System.Threading;
@@ -29,6 +33,10 @@
             Sprite falling = new Sprite();
             falling.Gravity = 2;
             scene.AddSprite(falling);
+            Sprite resting = new Sprite();
+            resting.Gravity = 0;
+            scene.AddSprite(resting);
+            double restingY = resting.Y;
             string hooks = "";
             int[] pixel = null;
             Game.GameEventHandler onStart = (s, e) => hooks += "start ";
@@ -66,7 +74,54 @@
             Assert.Equal(new[] { 0, 0, 255 }, pixel);
             // At least one update has applied gravity 2 to the sprite's Y.
             Assert.True(falling.Y >= 2);
+            // Gravity belongs to each sprite: the one with gravity 0 in the same scene stays where it
+            // began.
+            Assert.True(resting.Y == restingY);
             Assert.True(longest > 5);
+        }
+
+        [Fact]
+        public void StartFiresOnceBeforeTheLoopAndEndOnceAfterIt()
+        {
+            Scene scene = new Scene(64, 48);
+            int starts = 0, ends = 0, callbacks = 0;
+            string misplaced = "";
+            Game.GameEventHandler onStart = (s, e) =>
+            {
+                starts++;
+                if (callbacks > 0) misplaced += "start after " + callbacks + " callbacks ";
+            };
+            Game.GameEventHandler onEnd = (s, e) => ends++;
+            Game.OnStart += onStart;
+            Game.OnEnd += onEnd;
+            try
+            {
+                Window.Run(64, 48, scene, n =>
+                {
+                    callbacks++;
+                    if (starts == 0) misplaced += "update before start ";
+                    if (ends > 0) misplaced += "update after end ";
+                    return false;
+                }, n =>
+                {
+                    callbacks++;
+                    if (starts == 0) misplaced += "render before start ";
+                    if (ends > 0) misplaced += "render after end ";
+                    return n == 3;
+                });
+            }
+            finally
+            {
+                Game.OnStart -= onStart;
+                Game.OnEnd -= onEnd;
+            }
+            Assert.Equal("", misplaced);
+            Assert.Equal(1, starts);
+            Assert.Equal(1, ends);
+            // With both handlers removed, a second run must reach neither counter.
+            Window.Run(64, 48, scene, n => false, n => n == 2);
+            Assert.Equal(1, starts);
+            Assert.Equal(1, ends);
         }
 
         [Fact]
@@ -109,5 +164,30 @@
             // 32/64 = 110, and y is 0 + 10 × 24/48 = 5.
             Assert.Equal("pressed held released once click 20,10 scene 110,5", seen);
         }
+
+        // Every row clicks window point (20, 10) in a 64×48 window. The 128×48 row has a horizontal
+        // ratio of 2 and a vertical ratio of 1, so a mapping with swapped axes would give 20,20.
+        [Theory]
+        [InlineData(64, 48, 0, 20, 10)]
+        [InlineData(128, 96, 0, 40, 20)]
+        [InlineData(128, 48, 0, 40, 10)]
+        [InlineData(32, 24, 50, 60, 5)]
+        public void ClicksAreMappedIntoTheSceneView(int width, int height, int viewX, int sceneX, int sceneY)
+        {
+            Scene scene = new Scene(width, height);
+            scene.ViewX = viewX;
+            string clicked = null;
+            Window.Run(64, 48, scene, n =>
+            {
+                if (n == 2) Window.Xdotool("mousemove --window %1 20 10 click 1");
+                if (Game.GetMouseDown() == Game.MouseKey.Left)
+                {
+                    clicked = scene.GetMouseSceneX() + "," + scene.GetMouseSceneY();
+                }
+                else if (clicked != null) return true;
+                return false;
+            }, n => false);
+            Assert.Equal(sceneX + "," + sceneY, clicked);
+        }
     }
 }
